Several entities carry US dollar amounts, quantities and unit consumption as text, while neighbouring amounts are decimal. Anyone who wants to sum, sort or compare them has to convert the text first, and each place can treat blanks and regional number formats differently. Please let callers get bgdUsdAmt, usdAmt, both fd_qnt values and the material-consumption fd_unit directly as decimals. Text that is unset, blank or not a number must come back as no value rather than 0 or an exception, and the result must not depend on the machine's culture. The existing string properties stay as they are.

The entities mix two representations of the same kind of data. In DeclareNotFeedbackDataResultEntity the summary says outright that bgdUsdAmt is a String while every other amount is decimal, and that it must be parsed before it can be summed or compared with bgdRmbAmt. WuxxInforQueryResultEntity has the same split: tsl and usd_amt are decimal, but fd_qnt and fd_unit are strings. The comments warn about the conversion, yet the classes offer nothing that performs it.

That leaves the conversion to each consumer, and it is easy to get slightly wrong. A plain decimal.Parse throws on null and on an empty string, and a String property that nobody has set is null. A conversion that falls back to 0 avoids the exception but turns a missing amount into a real-looking zero. Skipping the conversion is worse for sorting, since text comparison puts "900.00" after "1000.00".

Culture is the quieter problem. The parse overloads that take no format provider use the current culture. Take bgdUsdAmt holding "1234.50". Under an invariant or Chinese culture a bare parse gives 1234.50, but under a German one the point is a group separator and the result is 123450. Nothing fails, the figure is simply a hundred times too large.

The obvious alternative is to change the properties to decimal, in line with bgdRmbAmt and tsl. I rule that out because it breaks anything that assigns or reads a string there, and whatever fills these objects probably does exactly that. It would also lose the original characters, such as leading zeros or grouping, and force unset values to become 0. The string properties therefore keep their type, their accessors and their content.

So I put a typed reading next to each text property and leave the property alone. DeclareNotFeedbackDataResultEntity gets GetBgdUsdAmtValue, the usdAmt string gets GetUsdAmtValue, and each fd_qnt gets GetFdQntValue. The fd_unit whose comment reads 材料单耗 gets GetFdUnitValue. Each returns decimal?, so a caller can tell "no usable value" from an actual zero without a second flag or an out parameter.

I make these methods and not read-only properties on purpose. Plain result classes like these are probably bound to grids, serialised, or filled by matching property names, though that still has to be checked. An additional public property could then show up as an unexpected column or an unexpected member in output. A method stays out of property-based mechanisms, at the price that a view cannot bind to it directly. For summing and comparing in code that is a fair trade.

The rule for reading the text belongs in one place, because five separate conversions would drift apart. A small internal static class, EntityNumberText, holds a single Read method that every accessor calls. It is internal because it only serves these entities, so the public surface grows by the five accessors alone. I see no reason to offer it as a general parser to the rest of the program.

Read uses Decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, and System.Globalization is the one new import it needs. With that, "1234.50" gives 1234.50 on every machine, including the German one above. " 1,234.50 " gives the same number, because that style accepts surrounding white space and group commas. "0" gives 0, and an unset property gives null, because TryParse answers false for null instead of throwing. An empty string or a string of spaces also gives null.

Fixing the culture has a consequence that deserves a comment in the code. A comma is always a group separator here, and the parser does not insist that groups have three digits, so "12,50" reads as 1250. If some source wrote decimal commas, the result would be wrong, but guessing the separator from the text would be worse, since "1,234" is ambiguous by itself. The sibling amounts are decimals and the comments are Chinese, so a decimal point is probably what the data uses. It is still worth confirming against real values before anyone relies on the figures.

Other text that does not fit the style also yields null: a value with a currency sign or a unit attached, one in exponent form, and one too large for decimal. I do not strip such decorations. Silently cutting characters out of an amount is how a wrong total arises, whereas null tells the caller that the raw string needs a look. A caller who has to distinguish blank from malformed can still inspect the string property, which is unchanged.

The two query entities need care because they share member names. On WuxxInforQueryResultEntity both fd_qnt and fd_unit are quantities by their comments, so both get an accessor. In QsbgResultEntity the member following fd_qnt is described as 计量单位, a unit of measure, so reading it as a number would make no sense. Only fd_qnt gets one there. I also leave ljDate out: it is a date in text form, nothing here states its format, and picking one would be a guess. Its summary keeps saying that it needs parsing first.

The summaries have to follow. The one on DeclareNotFeedbackDataResultEntity now points to the accessor instead of leaving the parse to the reader, and the one on WuxxInforQueryResultEntity separates the two numbers from ljDate. The sentence on QsbgResultEntity that only usd_amt is numeric would mislead once fd_qnt has a numeric reading, so it says that usd_amt is the only numeric property and names the accessor. These notes are where somebody looks before writing yet another conversion, so a stale one would defeat part of the purpose.

Existing callers should notice nothing. The information detection view model builds BgdInfoDetectEntity objects from bgd_no and sbzt and later loops over them, and that class is not involved. Code that reads or assigns the string properties on the other entities compiles and behaves as before, since no property changes type, name or accessor. Nothing is cached either: each call reads the current string, so assigning usdAmt again is reflected the next time GetUsdAmtValue is called. Parsing a short string on demand is cheap enough that I would not keep a second copy that could go out of step.

A test should pin the distinctions that matter. For bgdUsdAmt I would check "1234.50", "1,234.50", "0", null, an empty string and "abc", expecting 1234.50 twice, then 0, then null three times. Running the first case with the current culture set to German guards the culture promise, which is the part most likely to be undone by a well-meant simplification. One short case for each other accessor, with a different number in fd_qnt than in fd_unit, makes sure that none of them reads the wrong property. A final check that the string itself is unchanged after the call covers the promise made to existing code.

@@ -1,10 +1,35 @@
 using System;
+using System.Globalization;
 
 namespace Entities
 {
     /// <summary>
+    /// Reads the amounts and quantities that the entities below carry as text. The text itself is
+    /// never changed, so whatever shows or stores it keeps the same characters.
+    /// </summary>
+    internal static class EntityNumberText
+    {
+        /// <summary>
+        /// Returns the number held in text, or null when text is unset, blank or not a number, so
+        /// that a missing amount is not mistaken for 0. The decimal separator is always a point
+        /// and commas only group digits, whatever the culture of the machine. "12,50" is
+        /// therefore 1250.
+        /// </summary>
+        internal static decimal? Read(String text)
+        {
+            decimal value;
+            if (Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Totals of declarations and exemption certificates. bgdUsdAmt is a String, while every other
-    /// amount here is decimal. It must be parsed before it can be summed or compared with
+    /// amount here is decimal. Use GetBgdUsdAmtValue when it has to be summed or compared with
     /// bgdRmbAmt.
     /// </summary>
     public class DeclareNotFeedbackDataResultEntity
@@ -18,6 +43,15 @@
         /// 报关单美元金额
         /// </summary>
         public String bgdUsdAmt { set; get; }
+
+        /// <summary>
+        /// bgdUsdAmt as a decimal, for sums and comparisons with the other amounts. Null when the
+        /// text is unset, blank or not a number.
+        /// </summary>
+        public decimal? GetBgdUsdAmtValue()
+        {
+            return EntityNumberText.Read(bgdUsdAmt);
+        }
         
         /// <summary>
         /// 报关单人民币金额
@@ -89,9 +123,10 @@
     }
 
     /// <summary>
-    /// Mixes types. tsl and usd_amt are decimal, but fd_qnt, fd_unit and ljDate are strings, so
-    /// sorting or summing them needs parsing first. The declaration and the transfer slip each
-    /// carry their own number, status and flag.
+    /// Mixes types. tsl and usd_amt are decimal, but fd_qnt, fd_unit and ljDate are strings.
+    /// GetFdQntValue and GetFdUnitValue give the first two as numbers for sorting or summing,
+    /// while ljDate still needs parsing first. The declaration and the transfer slip each carry
+    /// their own number, status and flag.
     /// </summary>
     public class WuxxInforQueryResultEntity
     {
@@ -171,9 +206,27 @@
         public String fd_qnt { set; get; }
 
         /// <summary>
+        /// fd_qnt as a decimal, for sorting and summing. Null when the text is unset, blank or not
+        /// a number.
+        /// </summary>
+        public decimal? GetFdQntValue()
+        {
+            return EntityNumberText.Read(fd_qnt);
+        }
+
+        /// <summary>
         /// 材料单耗
         /// </summary>
         public String fd_unit { set; get; }
+
+        /// <summary>
+        /// fd_unit as a decimal, for sorting and calculating. Null when the text is unset, blank
+        /// or not a number.
+        /// </summary>
+        public decimal? GetFdUnitValue()
+        {
+            return EntityNumberText.Read(fd_unit);
+        }
     }
 
     /// <summary>
@@ -269,6 +322,15 @@
         /// 美元价格
         /// </summary>
         public String usdAmt { set; get; }
+
+        /// <summary>
+        /// usdAmt as a decimal, for sorting and summing. Null when the text is unset, blank or not
+        /// a number.
+        /// </summary>
+        public decimal? GetUsdAmtValue()
+        {
+            return EntityNumberText.Read(usdAmt);
+        }
     }
 
     /// <summary>
@@ -368,7 +430,8 @@
     }
 
     /// <summary>
-    /// Line-level record in which spxh is the item number within bgd_no. Only usd_amt is numeric.
+    /// Line-level record in which spxh is the item number within bgd_no. usd_amt is the only
+    /// numeric property. GetFdQntValue reads the text in fd_qnt as a number.
     /// </summary>
     public class QsbgResultEntity
     {
@@ -395,6 +458,15 @@
         public String fd_qnt { set; get; }
 
         /// <summary>
+        /// fd_qnt as a decimal, for sorting and summing. Null when the text is unset, blank or not
+        /// a number.
+        /// </summary>
+        public decimal? GetFdQntValue()
+        {
+            return EntityNumberText.Read(fd_qnt);
+        }
+
+        /// <summary>
         /// 成品对应的计量单位
         /// </summary>
         public String fd_unit { set; get; }
